GenerationRate accepts any number, yet zero, negative, not-a-number and extremely small rates have no sensible interval between power-ups: the result can be negative or meaningless, as if a drop were already overdue. A rate of zero should mean that no timed power-ups appear until a positive rate is set. Negative and not-a-number rates should be refused with an ArgumentOutOfRangeException. Ordinary rates must keep their present timing.

The GenerationRate setter stores whatever it is given and calls ResetInterval, which multiplies the rate by the player factor and divides 1000 by the result. The quotient is cast to int and becomes the number of milliseconds in interval_. That works only while the quotient is positive and fits in an int, and nothing in the setter or the calculation makes sure of it. GenerationRate is public, so a caller can hand in a value for which it does not hold.

Zero is the input that matters most, because it is the natural way to ask for no drops. Floating-point division by zero does not throw here; it gives infinity, and an unchecked cast of infinity to int has no defined value in C#. On common runtimes it comes out as the smallest int, so the interval is hugely negative. With one player, a rate of -0.1 gives about -10000 ms by plain arithmetic. The countdown probably treats a negative interval as expired, so asking for nothing would produce a drop straight away, and again after each reset. I still have to check that against the update code.

I treat the two kinds of bad input differently. Zero has an obvious meaning, so it becomes an interval of TimeSpan.MaxValue, which no play session can count down. A negative rate or NaN means nothing, and quietly reading it as zero would hide a faulty calculation in the caller, so the setter throws. The check comes before the assignment, which leaves the previous rate and interval intact after a refusal. Clamping to a small minimum rate would be shorter, but it would still let a power-up through eventually when none was asked for.

The zero case belongs in ResetInterval and not in the setter, since that is where the division happens and any other call to it needs the same protection. The same branch can take rates so small that the quotient no longer fits in an int: 0.0000001 with one player asks for about ten billion milliseconds, which overflows the cast today and will now count as never. Negative zero passes the setter's comparison and would divide to negative infinity, so I test the rate itself as well as the quotient. Setting a positive rate later recalculates the interval, so drops resume without a separate switch.

Normal play should not notice any of this. A rate of 0.1 with one player still gives 10000 ms, and very high rates still truncate to zero milliseconds as they do now. A test should pin down that 10000 ms case, that a zero rate yields no timed drop over a long run of updates, that a positive rate afterwards starts them again, and that -0.1 and NaN both throw while GenerationRate keeps its earlier value.

@@ -46,11 +46,20 @@
         bool                                spawnScores_;
 
         public GenericGameObjectManager Manager {get; set;}
+        /// <summary>
+        /// Power-ups per second before player scaling. Zero stops the timed power-ups until a
+        /// positive rate is set. Negative rates and NaN are refused, and the old rate is kept.
+        /// </summary>
         public float GenerationRate 
         {
             get {return generationRate_;}
             set
             {
+                if(float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The generation rate must be zero or a positive number.");
+                }
                 generationRate_ = value;
                 ResetInterval();
             }
@@ -130,7 +139,17 @@
             // = 0.255, about 3921 ms. Fewer than two players never lowers the rate.
             float numberOfPlayerFactor = Math.Max(1, numberOfPlayers_ * 0.75f); 
             float actualRate = generationRate_ * numberOfPlayerFactor;
-            interval_ = new TimeSpan(0, 0, 0, 0, (int)(1000 / actualRate));
+            float milliseconds = 1000 / actualRate;
+
+            // A rate of zero has no finite interval, and a tiny rate gives more milliseconds than
+            // an int can hold. Casting either could yield a negative interval, which counts as
+            // already expired, so both wait for the longest possible time instead.
+            if(actualRate <= 0 || milliseconds >= int.MaxValue)
+            {
+                interval_ = TimeSpan.MaxValue;
+                return;
+            }
+            interval_ = new TimeSpan(0, 0, 0, 0, (int)milliseconds);
         }
 
         void GeneratePowerUp()
